The cost slab window can only be closed from the keyboard with a plain Escape. The keyboard hook listens to the whole Revit process and focus goes back to Revit whenever the mouse leaves the window. So the same Escape that users press to cancel Revit operations also closes the tool, and callers have no way to choose a different key or to turn closing by key off. Callers should be able to pick the closing key combination, or none at all. Escape must keep working exactly as today when nothing is changed.

Today the window subscribes to an application-wide MouseKeyHook source. `i_KeyDown` stores `e.KeyData` in `LastKeyDown`, and `i_KeyUp` acts only when the released `KeyData` equals that stored value. Inside that check a `switch` has one case, `Keys.Escape`. When `EscKeyCancelCount` is 0 the release closes the window. Any other count consumes the release and resets the count to 0. Escape is the only key the window reacts to, and it is fixed as a `case` label.

That is the gap. The hook sees keys pressed anywhere in the process, and `WindowsBaseView_MouseLeave` pushes focus back to the Revit main window every time the pointer leaves. Escape is also the key people use all the time inside Revit to back out of commands. `EscKeyCancelCount` covers one planned Escape, probably the one that ends a pick the view model starts. It does nothing for the user who simply presses Escape in Revit while the tool is open. A caller that wants a deliberate shortcut, or no keyboard close at all, has nothing to set.

I will add a public `CloseKey` property of type `System.Windows.Forms.Keys`, backed by a private field that starts as `Keys.Escape`. It is a property and not a constructor parameter so that the existing call `new Views.CreateCostSlabWin(cmdRvt.M_CmdData)` compiles and behaves exactly as before, and so that the view model, which receives the window in its constructor, can set it later if it wants to. `Keys.None` means closing by key is off. No extra branch is needed for that: every key release carries a non-zero key code, so `KeyData` never equals `Keys.None`.

The comparison stays on the full `KeyData`, modifier flags included, just as the `LastKeyDown` check already does. That lets a caller ask for something like Ctrl+Q without a plain Q closing the window. It also follows the existing comment in `i_KeyDown`: Shift+Escape is stored as Escape|Shift. That comment currently says such a press "will not match the Escape case", and that goes stale once there is no `case` any more. I will reword it to say that it matches on key-up only a `CloseKey` that includes Shift.

The main design question is how `EscKeyCancelCount` fits with a configurable key. One option would be to let the count guard whatever `CloseKey` is. But the count is clearly about Escape: its name says so, and Revit uses Escape for cancelling. With a close key of, say, F12, a count left over from a pick would then swallow the next F12 while the Escape meant for Revit left the count untouched. That is backwards. So I will keep the two duties apart. A plain Escape release with a non-zero count is consumed and resets the count, whatever `CloseKey` is. Otherwise, a release equal to `CloseKey` closes the window. When `CloseKey` is Escape this is exactly the current behaviour, because the first branch is the old `else` and the second is the old `if`.

Concretely, with the default and `EscKeyCancelCount` at 1, the first Escape release leaves the window open, sets `Handled` to true and resets the count to 0. The second Escape release closes the window with `Handled` false. That matches the present lines case for case. Now take `CloseKey` set to `Keys.F12` and a count of 0. An Escape release used to close the window; now it falls through both branches, the window stays open, and `Handled` keeps its default. An F12 release closes the window even if the count is 1, and that is fine because F12 never clashes with Revit's cancel.

The `switch` becomes an `if`/`else if`, because a `case` label has to be a constant and `closeKey` is not. The outer `e.KeyData == LastKeyDown` test and its trailing comment stay as they are. A release that does not match the most recent press still does nothing, so the stale-release filtering is unchanged for the new key too.

I will also reject values made only of modifier flags, such as `Keys.Shift` or `Keys.Control | Keys.Alt`, with an `ArgumentException`. Such a value has no key code, so it can never equal a release's `KeyData`, and accepting it would quietly turn keyboard closing off. A caller who wants that should say so with `Keys.None`. The check masks with `Keys.KeyCode` and tests for `Keys.None`, with `Keys.None` itself let through. `ArgumentException` needs only the existing `using System;`. I am leaving modifier key codes such as `Keys.ShiftKey` alone. They carry a key code and are at most a poor choice, not an impossible one.

The `Debug.WriteLine` in `i_KeyUp` already prints `KeyData` and `EscKeyCancelCount`. I will append the current close key, since a developer tracing why a release did or did not close the window would want that value next to the others. The header comment at the top describes the `KeyUp` rule as acting only on an Escape that either closes or is consumed. That sentence becomes false, so I will rewrite it to name both duties.

Some things do not change: the hook setup in `InitMouseKey`, the teardown in `ReleaseMouseKey`, the mouse tracking into `LastDown`, and the `Closed` handler that calls `Comm.SendEscRevitWin` before releasing the hook. Closing through `CloseKey` still goes through `Close()`, so that handler runs the same way whichever key closed the window. `LastKeyDown` and `LastDown` keep their names and types, and so does the `IKeyboardMouseEvents` property.

The only behaviour a caller can notice is the new `CloseKey` property, with its Escape default and its exception on modifier-only values. Nothing that uses the window today sets it, so for the existing command the window closes and consumes Escape exactly as before.

A test should pin down several things. With the default key, the sequences Escape (count 0), which closes, and Escape, Escape (count 1), which first resets and then closes, behave as before. With `CloseKey` set to F12, Escape at count 0 leaves the window open, Escape at count 1 still resets the count, and F12 closes regardless of the count. With `Keys.None`, no release closes the window but Escape still resets the count. Ctrl+Q as the close key closes on Ctrl+Q and not on a plain Q. Setting `Keys.Shift` alone throws, and setting `Keys.None` does not. A release whose `KeyData` differs from `LastKeyDown` does nothing, even when it equals `CloseKey`.

@@ -2,8 +2,9 @@
  * Hosts a WPF window inside Revit that watches keys and mouse buttons through an application-level
  * MouseKeyHook source instead of WPF input events. The constructor creates the hook first, then
  * sets a CostSlabViewModel as the DataContext. KeyDown and MouseDownExt record the latest key and
- * button. KeyUp acts only on an Escape that matches the latest key: it either closes the window or
- * consumes the press, depending on EscKeyCancelCount. On close, Comm.SendEscRevitWin runs and the
+ * button. KeyUp acts only on a release that matches the latest key: a plain Escape release is
+ * consumed while EscKeyCancelCount is not 0, and otherwise a release of CloseKey (Escape unless a
+ * caller changes it) closes the window. On close, Comm.SendEscRevitWin runs and the
  * hook is then unsubscribed and disposed.
  */
 using BGYCommon;
@@ -28,6 +29,10 @@
         /// </summary>
         private IKeyboardMouseEvents ikeyboardMouseEvents;
         private CmdRvt cmdRvt;
+        /// <summary>
+        /// Backing field of CloseKey. Escape by default.
+        /// </summary>
+        private System.Windows.Forms.Keys closeKey = System.Windows.Forms.Keys.Escape;
         public CreateCostSlabWin(ExternalCommandData cdata):base(null)
         {
             InitializeComponent();
@@ -68,12 +73,34 @@
         private void i_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             Debug.WriteLine("i_KeyDown");
-            // KeyData includes modifier flags, so Shift+Escape is stored as Escape|Shift and will
-            // not match the Escape case on key-up.
+            // KeyData includes modifier flags, so Shift+Escape is stored as Escape|Shift and on
+            // key-up it matches only a CloseKey that includes Shift.
             LastKeyDown = e.KeyData;
         }
         public System.Windows.Forms.Keys LastKeyDown { get; set; }
         public System.Windows.Forms.MouseButtons LastDown { get; set; }
+        /// <summary>
+        /// Key combination whose release closes the window. Escape by default. Modifier flags are
+        /// compared too, so Keys.Q | Keys.Control closes only on Ctrl+Q and a plain Q does nothing.
+        /// Keys.None turns closing by key off. A plain Escape release is still consumed while
+        /// EscKeyCancelCount is not 0, but a CloseKey other than plain Escape closes the window
+        /// whatever that count is.
+        /// </summary>
+        public System.Windows.Forms.Keys CloseKey
+        {
+            get { return closeKey; }
+            set
+            {
+                // A value made only of modifier flags can never equal the KeyData of a release,
+                // so it is refused instead of silently disabling the close; use Keys.None for that.
+                if (value != System.Windows.Forms.Keys.None
+                    && (value & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+                {
+                    throw new ArgumentException("CloseKey must contain a key code.", "value");
+                }
+                closeKey = value;
+            }
+        }
         public Gma.System.MouseKeyHook.IKeyboardMouseEvents IKeyboardMouseEvents
         {
             get { return ikeyboardMouseEvents; }
@@ -81,27 +108,23 @@
         }
         private void i_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            Debug.WriteLine("i_KeyUp:" + e.KeyData.ToString()+":"+this.EscKeyCancelCount.ToString());
+            Debug.WriteLine("i_KeyUp:" + e.KeyData.ToString()+":"+this.EscKeyCancelCount.ToString()+":"+closeKey.ToString());
             if (e.KeyData == LastKeyDown) // when match the most recent key down change result in return keys sequence
             {
-                switch (e.KeyData)
+                // A plain Escape release with a count other than 0 is consumed and resets the
+                // count to 0, whatever CloseKey is. Otherwise a release of CloseKey closes the
+                // window; Keys.None never matches because every release carries a key code. With
+                // the default CloseKey of Escape and a count of 1, the first Escape only resets
+                // the count and the second one closes.
+                if (e.KeyData == System.Windows.Forms.Keys.Escape && this.EscKeyCancelCount != 0)
                 {
-                    case System.Windows.Forms.Keys.Escape:
-
-                        // With a count of 0 the Escape release closes the window; any other count
-                        // consumes this release and resets the count to 0. For example, with a
-                        // count of 1 the first Escape only resets it and the second one closes.
-                        if (this.EscKeyCancelCount == 0)
-                        {
-                            e.Handled = false;
-                            Close();
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                            this.EscKeyCancelCount = 0;
-                        }
-                        break;
+                    e.Handled = true;
+                    this.EscKeyCancelCount = 0;
+                }
+                else if (e.KeyData == closeKey)
+                {
+                    e.Handled = false;
+                    Close();
                 }
             }
         }
